Selecting a DirectX client on the graphics args only works if a cache already exists. Called earlier, the request is silently lost, and the cache that later appears when a Graphics is assigned or the DPI is ensured paints without DirectX. Callers have to know this order, and nothing tells them when they get it wrong. A client chosen before there is a cache should take effect on the cache the args object then creates, and copies of the args should carry the choice along. Caches supplied by callers must keep their own paint state.

SetDirectXClient starts with a check for a missing Cache and returns at once in that case. The client is not kept anywhere, so the request is gone. The comment above it says so openly: without a cache nothing happens. That is honest, but it makes the method depend on call order, and a caller who gets the order wrong sees neither an exception nor a return value.

The order is easy to get wrong because this class creates caches by itself. The Graphics setter builds one when a non-null value arrives and Cache is null, and EnsureGraphicsCacheDPI builds one when the cache field is null. Neither place knows that a client was chosen earlier, so both produce a cache to which no client has been applied.

Take args with a null cache, a client whose provider has a paint object, and then a Graphics assignment. Today SetDirectXClient returns early, the setter runs new GraphicsCache(value), and EnableDirectXPaint is never called. With the new behaviour the client is held, the setter creates the cache, passes the client's paint object to EnableDirectXPaint on it, and then assigns it to Cache. The result matches making the two calls in the opposite order.

The direct remedy would be to have SetDirectXClient create a cache when there is none. EnsureGraphicsCacheDPI shows that a cache over a null Graphics is possible, but that route would make Cache non-null as a side effect of choosing a client. Code that tests for a missing cache would then behave differently, and no scale is at hand at that moment either. Holding the client until a cache is really needed avoids both problems.

I also considered remembering the client for good and applying it to every cache that comes along. That goes too far. ObjectInfoArgs derives from this class, and args objects of that sort are probably reused with caches handed in from different paint events. Forcing DirectX onto such a shared cache would alter drawing that belongs to somebody else. So the held client is used once, and only on a cache created here.

That leaves the question of what a supplied cache does to a client still being held. I let a non-null assignment to Cache drop it. Otherwise args could be given a cache for one paint, have it reset to null, and then surprise the next Graphics assignment with a choice made long before. Assigning null keeps the held client, since null supplies nothing to paint with. Because the base Cache setter does the dropping, the Graphics setter applies the client to the new cache before assigning it; the other way round, the client would already be gone.

The Cache property is virtual, and that needs some care. SetDirectXClient reads the property while EnsureGraphicsCacheDPI works on the field, and I keep both as they are. The step that applies a client takes its target cache as an argument, so each creation site passes exactly the object it has just built. An overriding setter that does something unusual with the value therefore can't send the paint object to the wrong cache, although it also won't drop a held client unless it calls the base.

I store the client itself and not its paint object. The chain through DirectXProvider and DirectXPaint can give null at any step, and a control may well be asked before its provider is ready. Looking it up when the cache is created uses the state of that moment. If there is still no paint object then, the new cache gets DisableDirectXPaint, the same as a direct call gives today. Calling with a null client while there is no cache simply clears whatever was held, so a choice can be withdrawn. The cost is that the args may reference the client a little longer.

The copying constructor takes the graphics and cache fields directly, so it has to take the held client as well. Suppose the source has no cache and a client waiting. Without that step, a copy with new bounds would create a plain cache while the source created a DirectX one. With it, each of the two applies the client to the cache it creates, and using it up in one leaves the other untouched.

In EnsureGraphicsCacheDPI the client is applied only if the method has just created the cache, and only after ScaleDPI is set, which is the order a caller gets today by ensuring the DPI first and choosing the client second. An existing cache only has its scale updated. The comment claiming that this method does not touch the DirectX state becomes too broad and needs narrowing, as do the comments on SetDirectXClient and the copying constructor.

Tests should cover both creation routes with the client chosen first, and compare the resulting paint state with that of the opposite order. They should also show that a supplied cache keeps its state and discards the held client, that a null client withdraws an earlier one, that a copy made before any cache exists carries the choice, and that calling SetDirectXClient with a cache present still enables or disables at once. It remains to be checked whether any caller chooses a client without a cache and relies on nothing coming of it; that seems unlikely, but it is the one visible difference.

@@ -1,7 +1,9 @@
 /*
  * Carries a GraphicsCache and bounds to drawing code, plus a fallback Graphics field used only
  * while no cache is present. Setting Graphics to a non-null value creates or updates the cache, so
- * later reads come from the cache.
+ * later reads come from the cache. A DirectX client chosen while no cache is present waits for the
+ * first cache that this object creates itself. A cache supplied from outside keeps its own paint
+ * state.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,16 +13,20 @@
     public class GraphicsInfoArgs {
         /// <summary>
         /// Copies fields directly, sharing the source's cache and graphics but taking new bounds.
-        /// Any override of Cache on the source is bypassed.
+        /// Any override of Cache on the source is bypassed. A DirectX client still waiting for a
+        /// cache is taken over too, and the source keeps waiting on its own.
         /// </summary>
         public GraphicsInfoArgs(GraphicsInfoArgs info, Rectangle bounds) {
             this.graphics = info.graphics;
             this.cache = info.cache;
+            this.waitingDirectXClient = info.waitingDirectXClient;
             this.bounds = bounds;
         }
         GraphicsCache cache;
         Rectangle bounds;
         Graphics graphics;
+        // Set only by SetDirectXClient while there is no cache; used up by the first cache created here.
+        CYMENEX.Utils.DirectXPaint.IDirectXClient waitingDirectXClient;
 
         public GraphicsInfoArgs(GraphicsCache cache, Rectangle bounds) {
             this.cache = cache;
@@ -34,6 +40,8 @@
             get { return cache; }
             set {
                 cache = value;
+                // A supplied cache brings its own paint state, so the earlier choice no longer counts.
+                if(value != null) waitingDirectXClient = null;
             }
         }
         /// <summary>
@@ -53,8 +61,12 @@
                 // A null value leaves the cache as it is and clears only the fallback field. The
                 // getter keeps returning the cache's graphics.
                 if(value != null) {
-                    if(Cache == null)
-                        Cache = new GraphicsCache(value);
+                    if(Cache == null) {
+                        // Assigning Cache drops a waiting client, so it is applied before that.
+                        GraphicsCache newCache = new GraphicsCache(value);
+                        ApplyWaitingDirectXClient(newCache);
+                        Cache = newCache;
+                    }
                     else
                         Cache.SetGraphics(value);
                 }
@@ -74,25 +86,45 @@
         }
 
         /// <summary>
-        /// Unlike the GraphicsInfo version, this does not touch the DirectX paint state.
+        /// Unlike the GraphicsInfo version, this does not touch the DirectX paint state of an
+        /// existing cache. A cache created here takes over a client that is waiting for one.
         /// </summary>
         public void EnsureGraphicsCacheDPI(CYMENEX.Utils.DPI.ScaleHelper scaleDPI) {
-            if(cache == null) cache = new GraphicsCache((Graphics)null, scaleDPI);
+            bool created = cache == null;
+            if(created) cache = new GraphicsCache((Graphics)null, scaleDPI);
             cache.ScaleDPI = scaleDPI;
+            if(created) ApplyWaitingDirectXClient(cache);
         }
 
         /// <summary>
-        /// The client is not stored; its paint object is applied to the current cache once. Without
-        /// a cache nothing happens.
+        /// With a cache, the client's paint object is applied to it once and the client is not
+        /// stored. Without a cache the client waits for the first one created by this object; null
+        /// withdraws a waiting client.
         /// </summary>
         public void SetDirectXClient(CYMENEX.Utils.DirectXPaint.IDirectXClient dxClient) {
-            if(Cache == null) return;
+            if(Cache == null) {
+                waitingDirectXClient = dxClient;
+                return;
+            }
+            waitingDirectXClient = null;
+            ApplyDirectXClient(Cache, dxClient);
+        }
+        /// <summary>
+        /// Hands the waiting client, if any, to a cache that was just created here and forgets it.
+        /// </summary>
+        void ApplyWaitingDirectXClient(GraphicsCache newCache) {
+            if(waitingDirectXClient == null) return;
+            var dxClient = waitingDirectXClient;
+            waitingDirectXClient = null;
+            ApplyDirectXClient(newCache, dxClient);
+        }
+        static void ApplyDirectXClient(GraphicsCache target, CYMENEX.Utils.DirectXPaint.IDirectXClient dxClient) {
             var dxPaint = dxClient?.DirectXProvider?.DirectXPaint;
             if(dxPaint == null) {
-                Cache.DisableDirectXPaint();
+                target.DisableDirectXPaint();
                 return;
             }
-            Cache.EnableDirectXPaint(dxPaint);
+            target.EnableDirectXPaint(dxPaint);
         }
     }
 }
